Moving the stored NAWI pre-test on to its next indication range is invisible to the rest of the application: the handler saves the test and returns only Unit, to its direct caller. Other parts that care about the current range cannot react. Please announce the move as a MediatR notification carrying the command, only once the save has succeeded. The returned result stays the same, constructing the handler with today's two dependencies must still work, and an exception from a subscriber should reach the caller.

Handle is one chain: it makes sure a test exists, asks it to set its next range from the request's indication id, and hands it to AddOrUpdateAsync. The header comment says it plainly: success yields only Unit. So whoever sent the command learns that it worked, and nobody else learns anything. Any other component interested in the active range would have to poll the repository or be called by every sender. The handler is the one place that knows both which indication was asked for and that the change was stored, so the announcement belongs here.

MediatR is already what this handler is built on, so a notification is the natural vehicle and needs no new import. I could return something richer than Unit instead, but that changes the response type of the command and still reaches only the sender. The notification carries the whole command rather than a copied indication id, which keeps it in step with the command if that gains members. I also want to avoid announcing from inside the chain before AddOrUpdateAsync, since a failed save would then have been advertised as a completed move.

Timing decides the placement. Tap from CSharpFunctionalExtensions runs its function only on a successful result and passes that result on unchanged, so attaching it to the outcome of the whole Bind covers every failure path at once. Keeping Handle free of async also matters: the null-request check throws directly from the call today, and an async method would turn that into a faulted task.

Take a command whose indication id the test accepts, with a test in the repository and a save that succeeds. At present the result is a success holding Unit and nothing further happens. With the change the result is still that success, and exactly one notification is published first, whose Command is the very instance passed to Handle. Now take the same command when the repository yields a null test. Today the Ensure step produces the ElementNotFound error and the later checks are skipped; afterwards the same error comes back and nothing is published.

The mediator comes in as an optional third constructor argument. Code that builds the handler with two arguments keeps compiling and simply publishes nothing, while the container should fill the argument in, since IMediator is probably registered wherever this handler is resolved. That makes the constructor summary, which speaks of both dependencies being checked, inaccurate, so it has to say which ones are required. Two edge cases remain. Publishing uses CancellationToken.None, because the move is already stored and a caller who gives up at that moment should not keep subscribers from hearing of it. An exception thrown by a subscriber propagates out of Handle although the test has been saved; I prefer that to swallowing it, as this code has nowhere to report it.

Tests should pin the successful case with a single publish carrying the same command, and check that it happens after AddOrUpdateAsync. They should also cover a missing test, a refused range and a failed save, each returning its error with no publish at all. One more should construct the handler with two arguments and confirm that a successful move still returns Unit. Finally, a throwing subscriber should surface its exception to the caller.

@@ -3,7 +3,9 @@
  * command. Handle loads the pre-test from the repository and turns a missing test into a not-found
  * validation error. It then asks the test to set its next range from the request's indication id,
  * using the injected indication service, and saves the test. A failure at any step stops the chain
- * and is returned as the result, and success yields only Unit.
+ * and is returned as the result, and success yields only Unit. After a successful save the move is
+ * also published as a NAWIIndicationRangeSetNotification, so other parts of the application can
+ * react to it; a failed step publishes nothing.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -22,14 +24,17 @@
 {
     private readonly INAWIControlInstrumentPreTestRepository _nAWIPreTestRepository;
     private readonly INAWIIndicationService _indicationService;
+    private readonly IMediator _mediator;
 
     /// <summary>
-    /// Both dependencies are checked once here, so a missing registration fails at construction
-    /// instead of during Handle.
+    /// The repository and the indication service are checked once here, so a missing registration
+    /// fails at construction instead of during Handle. The mediator is optional: without it the
+    /// range is still set and saved, but no notification is published.
     /// </summary>
     public SetNextNAWIIndicationRangeCommandHandler(
         INAWIControlInstrumentPreTestRepository nAWIPreTestRepository,
-        INAWIIndicationService indicationService)
+        INAWIIndicationService indicationService,
+        IMediator mediator = null)
     {
         _nAWIPreTestRepository =
             nAWIPreTestRepository ?? throw new ArgumentNullException(nameof(nAWIPreTestRepository));
@@ -37,6 +42,8 @@
         _indicationService =
             indicationService
             ?? throw new ArgumentNullException(nameof(indicationService));
+
+        _mediator = mediator;
     }
 
     public Task<Result<Unit, IValidationState>> Handle(
@@ -53,6 +60,27 @@
                             .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(NAWIControlInstrumentPreTest), string.Empty)).Error)
                         .Check(test => test.SetNextIndicationRange(request.IndicationId, _indicationService))
                     .Check(test => _nAWIPreTestRepository.AddOrUpdateAsync(test, cancellationToken, true, false)))
-            );
+            )
+            .Tap(_ => PublishRangeSetAsync(request));
     }
+
+    // The move is already stored at this point, so a caller that cancels now must not keep
+    // subscribers from hearing about it.
+    private Task PublishRangeSetAsync(SetNextNAWIIndicationRangeCommand command) =>
+        _mediator == null
+            ? Task.CompletedTask
+            : _mediator.Publish(new NAWIIndicationRangeSetNotification(command), CancellationToken.None);
 }
+
+/// <summary>
+/// Published after the stored NAWI pre-test has moved on to the range named by the command.
+/// </summary>
+public class NAWIIndicationRangeSetNotification : INotification
+{
+    public NAWIIndicationRangeSetNotification(SetNextNAWIIndicationRangeCommand command)
+    {
+        Command = command;
+    }
+
+    public SetNextNAWIIndicationRangeCommand Command { get; }
+}
